The hot key capture behavior records the wrong key, or records it more than once, in some common situations. With an input method editor active, or when a key takes part in dead key composition, WPF hands over a placeholder key, and that placeholder is stored as the hot key instead of the key the user pressed. Holding a key down also repeats the key event, and each repeat runs the assign command again. Capture should always record the physical key the user meant, exactly once per press.

The behavior hooks PreviewKeyDown on its element and turns each press into a HotKey. Tab goes through unhandled, and lone modifiers go through unhandled. Everything else becomes a HotKey with the Ctrl, Alt and Shift state read from Keyboard.IsKeyDown, is passed to AssignHotKeyCommand when CanExecute allows, and is marked handled. Before the key is used, it is unwrapped in one way only: when eventArgs.Key is Key.System, the real key is taken from SystemKey, because WPF reports Alt combinations that way.

Key.System is not the only wrapper WPF uses. When an input method editor is active, for example a Japanese or Chinese IME on the user's system, key presses arrive as Key.ImeProcessed and the real key is in ImeProcessedKey. A key taking part in dead key composition on accent layouts arrives as Key.DeadCharProcessed, with the real key in DeadCharProcessedKey. The current ternary only checks Key.System, so in these cases the HotKey gets Key.ImeProcessed or Key.DeadCharProcessed as its key. The preferences view model would then assign a binding that can never match a normal key press. The user sees a nonsense key name and cannot fix it without switching off the IME.

The second problem is auto-repeat. If the user presses Ctrl+S and holds it a little too long, PreviewKeyDown fires again with IsRepeat set. Nothing in the handler checks IsRepeat, so AssignHotKeyCommand.Execute runs again for every repeat. The assigned value is the same each time, but the assignment probably has side effects in the view model, such as conflict checks or change notifications, and those should run once per press. Both problems come from the same gap: the handler reads the raw event too literally instead of working out what the user actually pressed.

I want the unwrapping to live in one small static helper, ResolvePressedKey, which switches on eventArgs.Key. Key.System maps to SystemKey, Key.ImeProcessed to ImeProcessedKey, Key.DeadCharProcessed to DeadCharProcessedKey, and anything else maps to the key itself. The current ternary already suggests just nesting more conditionals, but three nested conditions in one line would be hard to read. A switch also gives each case room for the comment that explains why WPF wraps it. The existing Alt comment moves into the Key.System case, so it is not lost.

The eight-way OR over the modifier keys also becomes a static IsModifierKey helper with a switch. The set of keys is the same: both Ctrl keys, both Shift keys, both Alt keys, LWin and RWin. Resolving first matters here. Pressing Alt alone gives Key.System with SystemKey LeftAlt, so checking after resolution still treats it as a lone modifier, exactly as today. An IME-wrapped Shift is now also recognised as a modifier instead of being captured as ImeProcessed. The comment about lone modifiers staying unhandled remains true, because that branch still returns without setting Handled.

The repeat check goes after the modifier check, not before it. Holding Ctrl alone while preparing a combination also auto-repeats. If the repeat check came first, those modifier repeats would become handled, which changes what the element sees for no benefit. After the modifier check, only non-modifier repeats are affected. Those are marked handled and the handler returns without building parameters or calling the command. Setting Handled keeps the promise stated in the comment further down, that a captured key never reaches the element as typed text. Without it, holding F would type a row of Fs after the first capture.

There is one edge case that the new helper makes reachable. A wrapper can carry Key.None as its real key, for instance when the IME consumes a press without attributing it to a key. Building a HotKey from Key.None would be as meaningless as building one from Key.ImeProcessed. So a resolved Key.None is treated like a repeat: it is handled, so it does not fall through to the element, and no command runs. I put both conditions in one if, because their outcome is identical. The Tab check stays first and untouched, so it still compares the raw key.

Two examples show the difference. With an IME active, pressing Ctrl+F today produces a HotKey with Key ImeProcessed and IsCtrlDown true. With the new lines, it produces Key F with IsCtrlDown true, IsAltDown false and IsShiftDown false. Holding Ctrl+Shift+S for about a second today calls Execute once for the press and once more for every auto-repeat. With the new lines, Execute is called once with Key S, IsCtrlDown true and IsShiftDown true, and the repeats are swallowed. Alt+F behaves as before: Key.System resolves to F with IsAltDown true.

Nothing outside the handler changes. The dependency properties, the AssignHotKeyCommandParameters shape and the attach and detach wiring stay the same. The preferences view model still receives a HotKey and the Context cast to HotKeyProperties, and it now simply gets a usable key in the cases that were broken. The header comment describes the steps the behavior takes, so I update it to mention swallowing auto-repeats and resolving keys wrapped under Alt, an IME or a dead key.

A test should raise PreviewKeyDown with KeyEventArgs whose Key is ImeProcessed and whose ImeProcessedKey is F, and assert that the command receives Key F. It should do the same for DeadCharProcessed and for System. It should also assert that a repeated non-modifier event is marked handled without Execute being called, that a repeated lone Ctrl stays unhandled, and that Tab still passes through unhandled. Constructing KeyEventArgs with IsRepeat set probably needs a fake KeyboardDevice or PresentationSource, which still has to be checked against the test setup.

@@ -1,8 +1,10 @@
 /*
  * Captures key presses on an element as hot key definitions and hands them, with a caller-supplied
  * Context, to an AssignHotKeyCommand. The behavior listens to PreviewKeyDown from attach to
- * detach, skips Tab and lone modifier keys, builds a HotKey from the pressed key and the modifier
- * state at that moment, and runs the command only when CanExecute allows.
+ * detach, skips Tab and lone modifier keys, swallows auto-repeated presses, resolves the key WPF
+ * wraps under Alt, an active input method editor or dead key composition, builds a HotKey from
+ * that key and the modifier state at that moment, and runs the command only when CanExecute
+ * allows.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +39,27 @@
             set => SetValue(ContextProperty, value);
         }
 
+        private static Key ResolvePressedKey(KeyEventArgs eventArgs)
+        {
+            switch (eventArgs.Key)
+            {
+                // While Alt is held WPF reports Key.System and puts the real key in SystemKey, so
+                // Alt+F yields F with IsAltDown true.
+                case Key.System:
+                    return eventArgs.SystemKey;
+                // With an input method editor active the key arrives as Key.ImeProcessed and the
+                // real key sits in ImeProcessedKey.
+                case Key.ImeProcessed:
+                    return eventArgs.ImeProcessedKey;
+                // A key taking part in dead key composition arrives as Key.DeadCharProcessed and
+                // the real key sits in DeadCharProcessedKey.
+                case Key.DeadCharProcessed:
+                    return eventArgs.DeadCharProcessedKey;
+                default:
+                    return eventArgs.Key;
+            }
+        }
+
         private void OnAssociatedObjectKeyDown(object sender, KeyEventArgs eventArgs)
         {
             // Tab returns unhandled so focus navigation still works.
@@ -45,20 +68,22 @@
                 return;
             }
 
-            // While Alt is held WPF reports Key.System and puts the real key in SystemKey, so
-            // Alt+F yields F with IsAltDown true.
-            var keyPressed = eventArgs.Key == Key.System ? eventArgs.SystemKey : eventArgs.Key;
+            // WPF wraps the real key under Alt, an active input method editor or dead key
+            // composition; the unwrapped key is what the hot key is built from.
+            var keyPressed = ResolvePressedKey(eventArgs);
             // A modifier on its own makes no hot key; the event stays unhandled and the
             // combination is captured once the non-modifier key arrives.
-            if (keyPressed == Key.LeftCtrl
-                || keyPressed == Key.LeftShift
-                || keyPressed == Key.LeftAlt
-                || keyPressed == Key.LWin
-                || keyPressed == Key.RightCtrl
-                || keyPressed == Key.RightShift
-                || keyPressed == Key.RightAlt
-                || keyPressed == Key.RWin)
+            if (IsModifierKey(keyPressed))
             {
+                return;
+            }
+
+            // A wrapper that carries no real key gives nothing to capture. Holding a key down
+            // repeats PreviewKeyDown with IsRepeat set, and the first press was already captured.
+            // Both are handled so they never reach the element, but the command does not run.
+            if (keyPressed == Key.None || eventArgs.IsRepeat)
+            {
+                eventArgs.Handled = true;
                 return;
             }
 
@@ -84,6 +109,24 @@
             eventArgs.Handled = true;
         }
 
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewKeyDown += OnAssociatedObjectKeyDown;
